The reference aggregation carries up to ten throwing vectors from spreading samples, but it ignores what happened between them. When the machine stops spreading for a while, for example during a turn, vectors from both sides of that break end up in one set, as if they belonged together. The drawing then compares the references with a blend of two passes.

The vectors in one aggregation should all come from a single spreading pass, even if that means fewer than ten. A dropout of up to three samples must not split a pass, and samples from a finished pass should stay available while the machine is not spreading.

The aggregation picks its throwing vectors with a filter on MachineWorkingMode.SPREADING followed by a take of ten. The filter removes every non-spreading sample before anything is counted, so by the time ten samples are taken, the information that there was a break between two of them is gone. Samples that were far apart in the repository become neighbours in lastSamples, and whatever consumes the aggregation has no way of telling.

That matters because the list is handed to ReferenceAggregation next to the percentile, the stored references and the current filter value, and a consumer will naturally read it as one coherent picture of recent throwing behaviour. A break in spreading probably means a turn, a stop or a changed setting, so vectors on either side can differ for good reasons. Mixing them widens the picture without saying why. A shorter list from one pass is more honest than a full list from two.

Two inputs show the difference. Say the repository yields three spreading samples, then five non-spreading ones, then twelve spreading ones. Today the filter drops the five, and the take returns the first three plus seven from the other side of the break. With the new selection, the fourth non-spreading sample in a row ends the walk, and the result is just the first three. Now take four spreading samples, one non-spreading one, and eight more spreading ones. Today that gives four plus six, and the new selection gives exactly the same ten, because a single stray sample is within the tolerance.

The obvious smaller step is to put SkipWhile and TakeWhile in place of the filter. I don't want that, because it ends the pass at the very first non-spreading sample. In the second example it would cut the result from ten vectors to four over one flickering mode value. So I need a count of consecutive non-spreading samples that resets whenever spreading resumes, and that is easier to read as a small iterator than as a clever LINQ expression. Three is my choice for the tolerance. It is a judgement about how long a dropout can be, and since it depends on the sampling rate it should be checked against real machine behaviour, so it gets a named constant with its meaning written down.

Leading non-spreading samples need separate treatment. If the walk starts while the machine is idle, those samples belong to no pass at all, and counting them against the tolerance would empty the list as soon as the idle stretch grew past three. Today such samples are simply filtered out, and the drawing keeps its vectors. I keep that by only counting interruptions once the first spreading sample has been seen. A repository without any spreading sample still gives an empty list.

Order is the one thing I deliberately leave alone. The present comment says the ten are the first in the repository's enumeration order, while the variable is called lastSamples, so the repository probably yields the newest sample first. If so, the first pass in that order is the most recent one, which is what the drawing wants. That assumption still has to be checked against the repository, but it is already built into the existing take, and the new selection leans on it no differently. Reversing the direction here would be a guess, so the comments speak of the first pass in enumeration order instead of promising the latest.

The iterator is generic over the sample and receives the spreading test as a delegate. That keeps the mode comparison next to the rest of the query and lets the pass logic deal with nothing but runs and gaps. It has to be lazy, so that Take still stops the enumeration once enough samples are found. ToImmutableList stays at the end of the chain, so the list is still a snapshot taken during the call. The service is registered as a singleton, and since the iterator's counters are locals, no state carries over from one aggregation to the next.

The visible effect for consumers is that the vector list can be shorter than before even when the repository holds plenty of spreading samples. An aggregation could already hold fewer than ten, or none, so this adds no new shape, but it will happen more often, shortly after each break. The class and Transform documentation should say so, and the comment above the query has to change because its description of the selection no longer holds.

Tests should pin down the boundary first: three non-spreading samples between two spreading stretches keep them joined, four separate them. Next to that belong a long idle stretch at the start that still yields the pass behind it, two short dropouts in one pass that must not add up to a split, a pass longer than ten that is capped at ten, and a repository with no spreading samples that gives an empty list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using SpreaderToolbox.ArgusXTOnline.AnomalyDetection.Services;
@@ -18,8 +20,22 @@
 /// <summary>
 /// Service for aggregation reference data from differing sources into one <see cref="ReferenceAggregation"/>.
 /// </summary>
+/// <remarks>
+/// The throwing vectors of one aggregation always stem from a single spreading pass. Vectors from
+/// before and after a longer interruption are never mixed, so there may be only a few of them.
+/// </remarks>
 public class ReferenceAggregationService : IReferenceAggregationService
 {
+    /// <summary>
+    /// The highest number of throwing vectors in one aggregation.
+    /// </summary>
+    private const int MaxSampleCount = 10;
+
+    /// <summary>
+    /// The highest number of consecutive non-spreading samples that do not yet end a pass.
+    /// </summary>
+    private const int MaxInterruptionSamples = 3;
+
     private readonly IDiaryAccessor _diaryAccessor;
     private readonly IMachineModeService _machineModeService;
     private readonly ITramLinePercentileService _percentileService;
@@ -49,7 +65,7 @@
 
     /// <summary>
     /// All three inputs trigger a full rebuild. The event payload is ignored, and every value is
-    /// read from the services at call time.
+    /// read from the services at call time. The throwing vectors are limited to a single pass.
     /// </summary>
     public ReferenceAggregationArgs Transform(TransientMachineModeEventArgs input)
     {
@@ -68,12 +84,12 @@
 
     private ReferenceAggregationArgs AggregateValues()
     {
-        // This keeps only spreading samples and takes the first ten in the repository's
-        // enumeration order. The result is empty if there are none. ToImmutableList snapshots the
-        // samples, so later repository changes do not alter this aggregation.
-        var lastSamples = _sampleRepository
-                          .Where(s => s.Mode == MachineWorkingMode.SPREADING)
-                          .Take(10)
+        // This takes the spreading samples of the first pass in the repository's enumeration
+        // order, up to MaxSampleCount. The result is shorter if the pass is, and empty if there is
+        // none. ToImmutableList snapshots the samples, so later repository changes do not alter
+        // this aggregation.
+        var lastSamples = TakeFirstPass(_sampleRepository, s => s.Mode == MachineWorkingMode.SPREADING)
+                          .Take(MaxSampleCount)
                           .Select(s => new NormalizedThrowingVector(s.Sample).Value)
                           .ToImmutableList();
         // The diary reads use the safe variants, so failures arrive as empty arrays. All stored
@@ -81,4 +97,33 @@
         var referenceValues = new ReferenceAggregation(_percentileService.NormalizedPercentile.ToThrowingAngleEquivalent(), _diaryAccessor.ReadSpreadQualityReferencesSafe(), _diaryAccessor.ReadTramLinesSafe(), _machineModeService.Current, _pt1FilterService.CurrentValue, lastSamples);
         return new ReferenceAggregationArgs(referenceValues);
     }
+
+    /// <summary>
+    /// Lazily returns the spreading samples of the first pass in enumeration order. The pass ends
+    /// once more than <see cref="MaxInterruptionSamples"/> non-spreading samples follow each other.
+    /// </summary>
+    private static IEnumerable<T> TakeFirstPass<T>(IEnumerable<T> samples, Func<T, bool> isSpreading)
+    {
+        var hasStarted = false;
+        var interruption = 0;
+
+        foreach (var sample in samples)
+        {
+            if (isSpreading(sample))
+            {
+                hasStarted = true;
+                interruption = 0;
+                yield return sample;
+            }
+            else if (hasStarted)
+            {
+                // Samples ahead of the pass are skipped without limit, only gaps within it count.
+                interruption++;
+                if (interruption > MaxInterruptionSamples)
+                {
+                    yield break;
+                }
+            }
+        }
+    }
 }
